The history report tests never check the end of a date range. Every range they use ends on 2026-12-31, far past any seeded bet. So a report that reads the end date as its midnight, and drops every bet placed later that day, would still pass.

The tests should show that both bounds count whole days. A range of a single day should keep the bets timed 10:00 on that day, in the report by type, by level, by member and by period. This matters because "up to today" is the most common range a user picks.

The constructor seeds five bets. It settles them and dates M1's on 12-05 and M2's on 12-13, all at 10:00. The date ranges the tests use are the `December` constant (12-1 to 12-31), one range from 12-11 to 12-31, and none other. The start bound is covered: the range from 12-11 drops M1's bets and keeps M2's. The end bound is never exercised, because no bet lies anywhere near 12-31.

That leaves a real hole. A report page that turns `date_end` into a datetime and compares `userDate <= '2026-12-13'` sees 2026-12-13 00:00 as the limit. A bet at 10:00 that day falls outside. Such a page would pass every current assertion, yet a user who asks for "up to today" would lose today's bets.

The same hole exists for the start bound in a quieter form. Nothing checks that a range which starts and ends on the day of a bet keeps that bet.

I want single-day ranges, because they pin both bounds at once. Take the range 2026-12-13 to 2026-12-13 in the report by type.
- If the page treats the end date as a whole day, it must give exactly what the 12-11 range gives: 3 data rows and a total row of "总计", "3", "230", "230", "2", "1845", "922.5". Only M2's bets fall in either range, so both ranges hold the same bets.
- If the page treats the end as midnight, it gives no data rows, and the new assertion catches it.

For M1's day, 12-05, I write it unpadded as 2026-12-5 in both bounds. This keeps the file's habit of typing dates unpadded so that a text comparison cannot sneak through. The month has 5 rows and the range from 12-11 has 3, and M1's period 26000 cannot share a row with M2's 26001. So M1's two bets fill 2 rows. The total must then show 2 bets, 300 staked, a result of -300 and a half share of -150.

I do not know what the fifth total column of that day will read. For the admin it is "5" over the month and "2" from 12-11 on. I check the known cells by index and leave that one out, rather than guess it.

In the several-days test, the extra specials sit on 12-11 and 12-12. A range from 12-11 to 12-12 is a good end-bound case: it ends on the day of a bet and must leave out M2's seeded bets of 12-13. It should give one data row, the period 26001 specials. The total should be 2 bets, 100 staked, a result of -100 and a half share of -50.

I read these from the "总计" row rather than from a row matched by ">100<". The total row carries the same 100 and could be matched first.

For the shareholder, S1's column is 0.3 of the result, as the existing comment shows with 463.5 out of 1545. The 12-13 day should therefore give 1845 and 553.5, with 3 bets and 230 staked.

In the member report, the range from 12-11 currently checks only the row count. I add that the single row is M2's with 1845, because the comment already claims only M2 has bets there. Then I add a single-day check in each report type:
- The sum report for 12-05 should give one row, M1, with -300 in column 7.
- The by-period report for 12-13 should give one row labelled "M2<br />主盤_26001".

No existing assertion is loosened or dropped. The extra requests only read pages.

I add two constants beside `December`, one for each single day, with a comment saying why the 10:00 timing matters. I also extend the file's header comment so it states that both bounds are whole days. The existing check that S1 is refused level 0 stays as it is.

@@ -2,7 +2,9 @@
  * Checks the history report pages, which sum settled bets by type, by member and by period over a
  * date range. The constructor settles the five seeded bets as losses of their stake, except the
  * bet on 49, which wins 2025. It also moves M1's bets to period 26000 on 12-05, so a range that
- * starts on 12-11 keeps only M2's bets. Totals are read from the row that holds the total caption.
+ * starts on 12-11 keeps only M2's bets. Both ends of a range count as whole days, so a range of the
+ * single day 12-13 keeps M2's bets timed 10:00 on it. Totals are read from the row that holds the
+ * total caption.
  */
 using Xunit;
 
@@ -24,6 +26,10 @@
 
     // typed unpadded: as text, 2026-12-05 would come before 2026-12-1
     const string December = "&date_start=2026-12-1&date_end=2026-12-31";
+    // One day each. The bets are timed 10:00, after the midnight that the end date names, so these
+    // ranges keep them only if the end date counts as a whole day.
+    const string M1Day = "&date_start=2026-12-5&date_end=2026-12-5";
+    const string M2Day = "&date_start=2026-12-13&date_end=2026-12-13";
 
     [Fact]
     public void SumsByTypeOverTheDateRange()
@@ -38,6 +44,18 @@
         // The range from 12-11 leaves out M1's bets dated 12-05: 530 - 300 = 230 staked, -300 gone
         // from the result for 1845, and half of that is 922.5.
         Assert.Equal(new[] { "总计", "3", "230", "230", "2", "1845", "922.5" }, Html.Row(later, "总计"));
+        // The single day 12-13 holds the same bets as the range from 12-11: M2's, timed 10:00.
+        string lastDay = browser.Get("adminZ/MWebLh/zhistory_data_sum.aspx?UserId=admin" + M2Day);
+        Assert.Equal(3, Html.DataRows(lastDay));
+        Assert.Equal(new[] { "总计", "3", "230", "230", "2", "1845", "922.5" }, Html.Row(lastDay, "总计"));
+        // The single day 12-05 holds M1's two bets only: 300 staked and all of it lost, half -150.
+        string firstDay = browser.Get("adminZ/MWebLh/zhistory_data_sum.aspx?UserId=admin" + M1Day);
+        Assert.Equal(2, Html.DataRows(firstDay));
+        var firstTotal = Html.Row(firstDay, "总计");
+        Assert.Equal("2", firstTotal[1]);
+        Assert.Equal("300", firstTotal[2]);
+        Assert.Equal("-300", firstTotal[5]);
+        Assert.Equal("-150", firstTotal[6]);
     }
 
     [Fact]
@@ -53,6 +71,15 @@
         Assert.Equal(5, Html.DataRows(page));
         // period 26001's specials: 50 on 12-13, 60 and 40: 3 bets of 150 at 1% rebate, 2025 - 60 - 40, A half
         Assert.Equal(new[] { "特码", "特码", "3", "150", "41.5", "150", "1", "1.5", "1925", "5", "962.5" }, Html.Row(page, ">150<"));
+        // A range ending on 12-12 keeps the bets of 12-11 and 12-12 and leaves out those of 12-13:
+        // one row of 2 bets, 100 staked and lost, half -50.
+        string early = site.SignedIn().Get("adminZ/MWebLh/zhistory_data_sum.aspx?UserId=admin&date_start=2026-12-11&date_end=2026-12-12");
+        Assert.Equal(1, Html.DataRows(early));
+        var earlyTotal = Html.Row(early, "总计");
+        Assert.Equal("2", earlyTotal[1]);
+        Assert.Equal("100", earlyTotal[2]);
+        Assert.Equal("-100", earlyTotal[5]);
+        Assert.Equal("-50", earlyTotal[6]);
     }
 
     [Fact]
@@ -62,6 +89,12 @@
         // For shareholder S1 the last column is 463.5, which is 0.3 of the 1545 result; the
         // administrator's column showed half, 772.5.
         Assert.Equal(new[] { "总计", "5", "530", "530", "3", "1545", "463.5" }, Html.Row(shareholder, "总计"));
+        // On the single day 12-13, S1 sees M2's bets: 0.3 of 1845 is 553.5.
+        var shareholderDay = Html.Row(site.SignedIn("S1").Get("adminZ/MWebLh/zhistory_data_sum.aspx?AdminLevel=1&UserId=S1" + M2Day), "总计");
+        Assert.Equal("3", shareholderDay[1]);
+        Assert.Equal("230", shareholderDay[2]);
+        Assert.Equal("1845", shareholderDay[5]);
+        Assert.Equal("553.5", shareholderDay[6]);
         // Asking for level 0, above S1's own, sends S1 back.
         Assert.Contains("history.back()", site.SignedIn("S1").Get("adminZ/MWebLh/zhistory_data_sum.aspx?AdminLevel=0&UserId=admin" + December));
     }
@@ -84,6 +117,14 @@
         string later = browser.Get("adminZ/MWebLh/zhistory_data_user.aspx?UserId=admin&wtype=0&ReportType=sum&date_start=2026-12-11&date_end=2026-12-31");
         // From 12-11 on, only M2 has bets.
         Assert.Equal(1, Html.DataRows(later));
+        Assert.Equal("1845", Html.Row(later, ">M2<")[7]);
+        // A single day keeps the bets timed 10:00 on it: M1's on 12-05, M2's on 12-13.
+        string firstDay = browser.Get("adminZ/MWebLh/zhistory_data_user.aspx?UserId=admin&wtype=0&ReportType=sum" + M1Day);
+        Assert.Equal(1, Html.DataRows(firstDay));
+        Assert.Equal("-300", Html.Row(firstDay, ">M1<")[7]);
+        string lastDay = browser.Get("adminZ/MWebLh/zhistory_data_user.aspx?UserId=admin&wtype=0&ReportType=fq" + M2Day);
+        Assert.Equal(1, Html.DataRows(lastDay));
+        Assert.Contains("M2<br />主盤_26001", lastDay);
     }
 
     [Fact]
